When an inspiration pickup is collected, the camera shake is requested on every frame in a short window after collection. The number of shakes therefore depends on the frame rate, and a slow frame can step over the window so that no shake happens at all. A scene without a main camera or without a camera shaker throws on every frame of that window. The timing of the sequence is hard-coded, so designers cannot tune it per pickup. The shake should fire exactly once at a configurable moment. The follow offset and total lifetime should be tunable too, with today's values as defaults.

Once `IsActive` is set, `Update` moves the effect to the player's position plus one unit up and advances `Timer` by `Time.deltaTime`. While `Timer > 1.15f && Timer < 1.3f` it calls `Camera.main.GetComponent<Camera_Shaking>().CameraShake(0.2f, 0.15f)`, and after `Timer > 3.0f` it unsubscribes from `OnSceneWillLoad` and destroys the object. The comment above the shake already admits the flaw: the call happens once per frame inside a 0.15 s window, so the result depends on frame rate.

Here is what that means in numbers. At a steady 60 fps, with a delta of about 0.0167 s, the timer is inside the open interval (1.15, 1.3) for about eight frames, so the shake is restarted about eight times. At 30 fps it happens about four times. With a steady delta of 0.27 s, the timer goes 1.08 and then 1.35. Neither value lies in the window, so the player gets no shake at all. A hitch right at collection time, which is when a scene often loads effects, makes this more likely.

I want the shake to be an event, not a window. One extra flag, `HasShaken`, together with a single threshold test `!HasShaken && Timer > ShakeDelay`, fires it on the first frame past the delay and never again. With the 0.27 s delta the first frame past 1.15 is at 1.35, so the shake fires once instead of never. At 60 fps it fires once, at about 1.167 s, instead of eight times. I keep the strict `>` comparison from the old lower bound, so the moment does not move. The two arguments passed to `CameraShake` stay exactly as they are. Judging by the old window length, the second one is probably a duration, so a single call should give roughly the feel of the old repeated restarts.

Another option is to keep the window and widen it, so a slow frame is less likely to miss it. That keeps the repeated calls and only moves the frame rate at which the bug shows up. A coroutine with `WaitForSeconds` is a further option. But the class already runs its sequence from `Update` with its own `Timer`, and a coroutine would sit beside that timer instead of replacing it. The flag fits the existing structure best.

While I am in this block I also want the numbers to be data. `ShakeDelay` (default 1.15), `EffectLifetime` (default 3.0) and `EffectOffset` (default 0, 1, 0) become public fields, like `RewardAmount`. Prefabs that were saved before these fields existed should probably pick up the initializer values, so every existing pickup keeps today's timing. The destroy test becomes `Timer > EffectLifetime`. An `OnValidate` keeps the delay non-negative and keeps the lifetime no shorter than the delay. Without that, a designer could set up a pickup that is destroyed before its shake fires. When the two are equal, both tests pass in the same frame, and the shake still comes first because it is checked first.

The per-frame `Camera.main.GetComponent` chain moves into a small `ShakeCamera` method. It looks up the camera once per shake, which now means once per collection. If there is no main camera, or the camera has no `Camera_Shaking` component, it simply does nothing. Under the present lines either case throws a null reference every frame inside the window, and the rest of `Update` for that frame is skipped. That happens to be harmless today only because the destroy test comes later. The follow logic moves into `FollowPlayer` and uses `EffectOffset`.

`ActivateAfterDelay` keeps its guard against a second activation. After switching the graphics it now resets `Timer` and `HasShaken`, so the sequence always starts from a known state, whatever happened to the fields before. `Awake` also initialises `HasShaken` next to `IsActive` and `Timer`, in the same style.

The unload path does not change in behaviour. `BeforeUnloadProcess` still acts only when `!IsActive`, and a collected pickup still ends through the timer in `Update`, which unsubscribes before calling `Destroy`. The comment there speaks of "its own 3 s timer". That stops being true once the lifetime is configurable, so I reword it to refer to `EffectLifetime`.

One behaviour that callers would notice is intended: the shake now happens once per collection, not a frame-rate-dependent number of times, and it can no longer be skipped. Another is that a missing camera no longer throws. The public fields are additions. Existing code that sets `RewardAmount` and adds the component by type still compiles and behaves the same. The test fixtures build pickups from the "Inspiration" node with `typeof(REWARD_PICKUP)`, and they should keep working with the defaults.

A test should pin down the count. Drive `Update` with a fixed delta of 1/60 s past 1.3 s and assert that `CameraShake` was called exactly once. Then repeat with a delta of 0.27 s and assert that it was still called exactly once, where it used to be called zero times. A further case should confirm that the object is destroyed on the first frame where `Timer` exceeds `EffectLifetime`. Another should confirm that with no main camera the sequence runs to completion without throwing. Finally, activating twice should still add the inspiration only once.

@@ -3,11 +3,16 @@
 public class REWARD_PICKUP : REWARD
 {
 	public int RewardAmount;
+	// Collection sequence, tunable per prefab. The defaults keep the previous timing.
+	public float ShakeDelay = 1.15f;
+	public float EffectLifetime = 3.0f;
+	public Vector3 EffectOffset = new Vector3(0.0f, 1.0f, 0.0f);
 	
 	private GameObject CollectableGraph;
 	private GameObject GetCollectibleEffect;
 	
 	private bool IsActive;
+	private bool HasShaken;
 	private float Timer;
 //-----------------------------------------------------------------------------
 	protected override void ActivateAfterDelay (bool it_is_after_reload)
@@ -22,6 +27,8 @@
 		IsActive = true;
 		CollectableGraph.SetActive(false);
 		GetCollectibleEffect.SetActive(true);
+		Timer = 0.0f;
+		HasShaken = false;
 	}
 //-----------------------------------------------------------------------------
 	protected override void Update ()
@@ -30,18 +37,18 @@
 		
 		if(IsActive)
 		{
-			GetCollectibleEffect.transform.position = GAMEOBJECT_MANAGER.Player.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
-			
+			FollowPlayer();
 			
 			Timer += Time.deltaTime;
-			// The shake is requested on every frame inside this 0.15 s window, so the number of
-			// calls depends on the frame rate.
-			if(Timer > 1.15f && Timer < 1.3f)
+			// The shake fires once, on the first frame past ShakeDelay, so a slow or uneven
+			// frame rate can neither repeat it nor step over it.
+			if(!HasShaken && Timer > ShakeDelay)
 			{
-				Camera.main.GetComponent<Camera_Shaking>().CameraShake(0.2f, 0.15f);
+				HasShaken = true;
+				ShakeCamera();
 			}
 			
-			if(Timer > 3.0f)
+			if(Timer > EffectLifetime)
 			{
 				// Unsubscribe before destroying, so the scene-load event never calls into a
 				// destroyed object.
@@ -51,9 +58,31 @@
 		}	
 	}
 //-----------------------------------------------------------------------------
+	void FollowPlayer()
+	{
+		GetCollectibleEffect.transform.position = GAMEOBJECT_MANAGER.Player.transform.position + EffectOffset;
+	}
+//-----------------------------------------------------------------------------
+	void ShakeCamera()
+	{
+		// A scene without a main camera, or a camera without a shaker, simply gets no shake.
+		Camera main_camera = Camera.main;
+		if(main_camera == null)
+		{
+			return;
+		}
+		
+		Camera_Shaking shaker = main_camera.GetComponent<Camera_Shaking>();
+		if(shaker != null)
+		{
+			shaker.CameraShake(0.2f, 0.15f);
+		}
+	}
+//-----------------------------------------------------------------------------
 	void Awake()
 	{
 		IsActive = false;
+		HasShaken = false;
 		Timer = 0.0f;
 		CollectableGraph = transform.FindChild("a_inspi_collectable").gameObject;
 		GetCollectibleEffect = transform.FindChild("Get_collectible_effect").gameObject;
@@ -65,7 +94,7 @@
 	void BeforeUnloadProcess()
 	{
 		// Only an uncollected pickup is reported and destroyed here. A collected one ends through
-		// its own 3 s timer.
+		// its own EffectLifetime timer.
 		if(SpawnerIdentifier != null && !IsActive)
 		{
 			GAMEOBJECT_MANAGER.TileManagerLayer.RemoveUsedInteractable(SpawnerIdentifier);
@@ -82,6 +111,13 @@
 		BeforeUnloadProcess();
 	}
 //-----------------------------------------------------------------------------
+	void OnValidate()
+	{
+		// Keep the sequence ordered: the pickup must not be destroyed before its shake.
+		ShakeDelay = Mathf.Max(0.0f, ShakeDelay);
+		EffectLifetime = Mathf.Max(ShakeDelay, EffectLifetime);
+	}
+//-----------------------------------------------------------------------------
 	void OnApplicationQuit()
 	{
 		BeforeUnloadProcess();
